Once a panel asks for a rewarded video there is no way to take the request back. If the player closes the panel while the video is still loading, the ad opens over whatever is on screen. Panels should be able to call CancelReward() to withdraw a request whose video has not loaded yet, and learn from a true or false result whether it was withdrawn. Requests nobody cancels must behave as now.

Loading and showing are chained. The handler on OnRewardedVideoAdNotity calls showAd for the general placement every time a load completes, with no condition. PlayReward stores the callback and then loads a video, so a gap of unknown length separates the player's tap from the ad. Nothing records that a load is in progress, and nothing can tell the handler that the request is no longer wanted. Panels such as OfflinePanel and NoneBatteryPanel start these requests, and a panel can probably be closed during that gap.

Two facts have to be kept: whether a load is still awaited, and whether its ad should be withheld. One flag is not enough, because a cancel that arrives after the ad has opened must not pretend to have worked; that viewing can still earn a reward. So CancelReward returns false unless a load is awaited, and otherwise marks the show as skipped and returns true. Clearing ResultNotify instead would be the wrong tool: the ad would still open, and a reward result would arrive with no callback to receive it. I leave the stored callback alone. I also don't call it with false on a cancel, since the caller already has its answer from the return value and its panel may be gone.

Both flags are set at the start of loadVideo rather than in PlayReward. That method is public, and a direct call to it leads to a show today, so it has to clear an earlier cancel as well. It also covers a cancelled load that never completes: the next load starts clean and isn't swallowed by a stale flag. Setting them before loadVideoAd keeps them right even if the notification comes back at once.

Take a request for Reward1 whose panel closes before the load finishes. Under the present lines the handler runs and showAd opens the video regardless. With the new ones, CancelReward returns true, and when the load completes the handler returns before showAd. If the panel closes after the video has opened, the handler has already cleared the waiting flag, so CancelReward returns false and the result still takes its usual route. With no cancel at all, the skip flag is false and showAd is called as before.

One overlap remains. If a request is cancelled and a new one follows before the first load completes, either load may show the ad, because the handler is not told which request a load belongs to. Both use the same placement, so the player still gets a video they asked for. A test should pin down the three cases above, a second cancel returning false, and a new request after a cancel showing its ad. The comments that promise an immediate show on every load need the exception added. Whether the SDK reuses a loaded but unshown video still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a rewarded-video ad SDK behind a singleton. InitData must run first: it starts the SDK and
- * registers a listener that shows an ad as soon as one loads. PlayReward stores the caller's
+ * registers a listener that shows an ad as soon as one loads, unless CancelReward has withdrawn the
+ * request by then. PlayReward stores the caller's
  * callback and the ad type's name, reports the request, then loads a video. The listener's reward
  * notification calls OnResult, which reports success and hands the result to the stored callback
  * after a short delay. ResultNotify and curId hold only the latest request.
@@ -45,9 +46,14 @@
 
         callbackListener = new ATCallbackListener();
         // Loading and showing are chained: each completed load shows the ad immediately for the
-        // general placement.
+        // general placement, unless the request was cancelled while it was loading.
         callbackListener.OnRewardedVideoAdNotity += () =>
         {
+            waitingForVideo = false;
+            if (skipShow)
+            {
+                return;
+            }
             ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
         };
         callbackListener.OnRewardNotity += OnResult;
@@ -101,9 +107,33 @@
     {
     }
 
+    // True from the start of a load until it completes or is cancelled.
+    private bool waitingForVideo;
+    // True after a cancel, until the next load starts.
+    private bool skipShow;
+
+    /// <summary>
+    /// Withdraws a reward request whose video is still loading, so that its ad is not shown.
+    /// Returns false when no load is awaited, for example because the ad is already open; the
+    /// result of that ad is then delivered as usual. A withdrawn request gets no callback.
+    /// </summary>
+    public bool CancelReward()
+    {
+        if (!waitingForVideo)
+        {
+            return false;
+        }
+        waitingForVideo = false;
+        skipShow = true;
+        return true;
+    }
+
     //更新激励视频
     public void loadVideo()
     {
+        // A new load always counts as wanted, even if the previous one was cancelled.
+        waitingForVideo = true;
+        skipShow = false;
         Debug.Log("Developer init video....placementId:" + mPlacementId_rewardvideo_all);
         var paramters = new Dictionary<string, string>();
         paramters.Add("UserId", "test_user_id");
